The cart reminder template only understands {cliente}, {renglones} and {importe}; anything else reaches the customer as raw braces. Stores should also be able to write {unidades}, {articulos}, {vendedor}, {codigo} and {fecha}, and give a text for missing data, as in {vendedor|tu vendedor}. Without one, missing data leaves a blank, and {importe} keeps saying "sin valorizar". {articulos} names up to five articles and counts the rest; where only the cart summary is at hand, it gives the number of articles. Braces inside a customer's name must stay as they are. Existing templates and the built-in text otherwise read as today.

The reminder is the one text here that a store words for itself, yet it can say very little. Mensaje takes MensajeRecordatorio, or the built-in sentence when that is null, and runs three Replace calls for {cliente}, {renglones} and {importe}. A template that mentions the seller or the articles gets no help: the marker survives all three calls and goes out with its braces.

The data is already at hand. The row that Mensaje receives is a TiendaCarritoFilaDTO, which carries the units, the seller, the customer code and the time of the last change besides the three values used today. In CarritoAsync the detailed rows, with description and quantity, are built just before the message is. So this needs no new query, only a richer way to fill the template.

The obvious route is to chain more Replace calls. I reject it for two reasons. First, the chain feeds its own output back in: the customer name goes in first, so a name containing {renglones} has that part swapped for the line count. With three markers that is a curiosity; with eight, and article descriptions among the values, it is a real way to garble a message. Second, Replace looks for fixed text, so it cannot read a marker that carries its own alternative.

I therefore use one regular expression that finds each marker, and a dictionary from marker name to value. Regex.Replace walks the template once and never rescans what it inserts, so data is never read as a marker. A name that is not in the dictionary returns the matched text untouched, which is what happens to unknown markers now. Matching stays case-sensitive, so {Cliente} is still left alone, as it is today.

The alternative text matters because some of the new values are often absent. The seller can be missing, and the last change is nullable. A store that writes "consultá con {vendedor}" would send a sentence with a hole in it. With {vendedor|tu vendedor} the text after the bar is used whenever the value is null or blank. An empty alternative is allowed too, so {importe|} lets a store drop the "sin valorizar" wording if it prefers silence.

Without an alternative, {importe} keeps its present wording and every other marker gives whatever value there is, or nothing. I keep the null check on Importe exactly as it stands: a cart valued at zero still shows a formatted zero, because zero is an amount and only null means unvalued.

Take the template "Hola {cliente}, {vendedor|tu vendedor} te guardó {articulos}." for a row whose Nombre is "Cuenta 12", with no seller, and two detailed rows: 2 of Martillo and 1 of Pinza. The present code gives "Hola Cuenta 12, {vendedor|tu vendedor} te guardó {articulos}." The new code gives "Hola Cuenta 12, tu vendedor te guardó 2 x Martillo y 1 x Pinza."

Now the built-in text, for the same customer with 2 lines and a null Importe. Both versions give "Hola Cuenta 12: te quedaron 2 artículos en el carrito de la tienda (sin valorizar). Cuando quieras, entrá con tu usuario y confirmá el pedido." I move that sentence into a constant but leave its wording alone, because stores that never configured a text should see no difference.

{articulos} needs a bound, since a long cart would turn a friendly reminder into a listing. I stop at five and close with the number left out: seven rows end in "y 2 más". The rows arrive sorted by amount, highest first, so the five named are the ones worth most. When nothing is valued every key is 0, and the sort keeps the order the rows already had. A row without a description falls back to its code, so no entry is nameless.

There is a second caller to respect. The code that sends the reminder calls Mensaje with only the settings and the summary row when the request brings no text of its own. The detailed rows therefore become an optional last argument, and that call compiles as it is. In that case {articulos} reads "3 artículos", or "1 artículo" for a single line. That is less informative than the names but still a correct sentence, and passing the detail from there later would be a small follow-up.

Formatting needs some care. Quantities use the 0.## pattern, so 2.00 reads as 2 and a half unit keeps its decimal; anything beyond two decimals is rounded. The decimal separator follows the server's culture, just as the plain ToString on the line count does now. For the date I fix dd/MM/yyyy with the invariant culture, so the slashes do not depend on the machine. A Codigo of 0 counts as missing, since I take zero to stand for an account without a known number.

One limit I accept is nesting. The alternative may not contain braces, so in {vendedor|{cliente}} only the inner {cliente} is recognised and the outer part stays as typed. Supporting that would take a small parser for a template of a sentence or two, which is out of proportion. A space inside the marker name is likewise not tolerated, as is already the case.

Tests should pin the old behaviour first: the built-in text with and without an amount, and an unknown marker left intact. Then come the new markers with values, a missing seller with and without an alternative, an empty alternative on {importe}, and a customer name that itself contains {renglones}. For {articulos}, the useful cases are one, two, five and six rows, a row without a description, and the call without detailed rows. Mensaje is private, so they probably have to go through the cart detail.

What remains to check outside this change is any screen that tells the store which markers it may use; it probably names only the three current ones and should mention the rest. Nothing about how the template is stored changes. A saved text reads differently only if it already contains one of the new names or the bar form on a known name, and today those reach the customer as raw braces.

@@ -6,7 +6,12 @@
  * fetched from _comprobantesNoContables and stored with a fingerprint of its rows. The cart list
  * then reuses values computed when a single cart was opened, and a changed cart no longer matches
  * its stored entry.
+ *
+ * The reminder message comes from a template whose {markers} are filled from the cart in a single
+ * pass, so a customer name or an article description is never read as a marker itself.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Comunes;
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -21,6 +26,24 @@
 
     public sealed partial class TiendaActividadService : ServiceErrorBase, ITiendaActividadService
     {
+        /// <summary>
+        /// Built-in reminder text, used when the store has not configured its own.
+        /// </summary>
+        private const string PlantillaRecordatorio =
+            "Hola {cliente}: te quedaron {renglones} artículos en el carrito de la tienda ({importe}). Cuando quieras, entrá con tu usuario y confirmá el pedido.";
+
+        /// <summary>
+        /// Most articles that {articulos} names one by one; the others are only counted.
+        /// </summary>
+        private const int MaxArticulosEnMensaje = 5;
+
+        /// <summary>
+        /// A marker of the reminder template: {nombre}, or {nombre|alterno} with the text to use
+        /// when the cart has no such data. The alternative may be empty but cannot contain braces.
+        /// </summary>
+        private static readonly Regex MarcadorDeMensaje =
+            new(@"\{(?<nombre>[a-z]+)(?:\|(?<alterno>[^{}]*))?\}", RegexOptions.CultureInvariant);
+
         public Task<TiendaBusquedasDTO> BusquedasAsync(DateTime? desde, DateTime? hasta, TiendaFiltrosDTO filtros = null, CancellationToken ct = default) =>
         ConBaseAsync(async (db, alias) =>
         {
@@ -299,26 +322,103 @@
                     Fecha = r.Fecha
                 };
             };
-            // Sorts by amount, highest first; rows without a value count as 0.
+            // Sorts by amount, highest first; rows without a value count as 0. The message relies
+            // on this order to name the most valuable articles.
             Func<TiendaCarritoRenglonDTO, decimal> keySelector = (TiendaCarritoRenglonDTO r) => r.Importe ?? 0m;
             tiendaCarritoDetalleDTO.Renglones = (from r in renglones.Select(selector)
                                                  orderby keySelector(r) descending
                                                  select r).ToList();
             // A discount of zero or less, or a missing valuation, leaves DescuentoGeneral null.
             tiendaCarritoDetalleDTO.DescuentoGeneral = ((carrito.Item3?.DescuentoGeneral > 0m) ? new decimal?(carrito.Item3.DescuentoGeneral) : ((decimal?)null));
-            tiendaCarritoDetalleDTO.Mensaje = Mensaje(ajustes, carrito.Item1);
+            // The detailed rows go along so that {articulos} can name them.
+            tiendaCarritoDetalleDTO.Mensaje = Mensaje(ajustes, carrito.Item1, tiendaCarritoDetalleDTO.Renglones);
             return tiendaCarritoDetalleDTO;
         }, "el carrito");
 
 
         /// <summary>
-        /// Uses the configured template, or the built-in one when none is set, and fills {cliente},
-        /// {renglones} and {importe}. An unvalued cart shows "sin valorizar" in place of an amount.
-        /// </summary>
-        private static string Mensaje(TiendaAjustesDTO aj, TiendaCarritoFilaDTO c)
-        {
-            return (aj.MensajeRecordatorio ?? "Hola {cliente}: te quedaron {renglones} artículos en el carrito de la tienda ({importe}). Cuando quieras, entrá con tu usuario y confirmá el pedido.").Replace("{cliente}", c.Nombre).Replace("{renglones}", 
-                c.Renglones.ToString()).Replace("{importe}", c.Importe == null ? "sin valorizar" : TiendaActividadTextos.Importe(c.Importe.GetValueOrDefault()));
+        /// Uses the configured template, or the built-in one when none is set, and fills the
+        /// markers listed in ValoresDelMensaje. Missing data takes the marker's own alternative, as
+        /// in {vendedor|tu vendedor}. Without one, an unvalued cart shows "sin valorizar" in place
+        /// of an amount and the other markers are left blank. Unknown markers stay as written.
+        /// </summary>
+        private static string Mensaje(TiendaAjustesDTO aj, TiendaCarritoFilaDTO c, IEnumerable<TiendaCarritoRenglonDTO> renglones = null)
+        {
+            var valores = ValoresDelMensaje(c, renglones);
+            return MarcadorDeMensaje.Replace(aj.MensajeRecordatorio ?? PlantillaRecordatorio, m =>
+            {
+                var nombre = m.Groups["nombre"].Value;
+                if (!valores.TryGetValue(nombre, out var valor))
+                {
+                    return m.Value;
+                }
+
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+
+                var alterno = m.Groups["alterno"];
+                if (alterno.Success)
+                {
+                    return alterno.Value;
+                }
+
+                return nombre == "importe" ? "sin valorizar" : valor ?? "";
+            });
+        }
+
+
+        /// <summary>
+        /// The value of each marker for one cart. Null means that the cart has no such data, which
+        /// is what makes Mensaje look for an alternative text.
+        /// </summary>
+        private static Dictionary<string, string> ValoresDelMensaje(TiendaCarritoFilaDTO c, IEnumerable<TiendaCarritoRenglonDTO> renglones)
+        {
+            return new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["cliente"] = c.Nombre,
+                // A code of 0 stands for an account whose number is not known.
+                ["codigo"] = c.Codigo == 0 ? null : c.Codigo.ToString(),
+                ["vendedor"] = c.Vendedor,
+                ["renglones"] = c.Renglones.ToString(),
+                ["unidades"] = $"{c.Unidades:0.##}",
+                ["articulos"] = ArticulosDelMensaje(c, renglones),
+                ["importe"] = c.Importe == null ? null : TiendaActividadTextos.Importe(c.Importe.GetValueOrDefault()),
+                ["fecha"] = c.UltimoCambio?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+            };
+        }
+
+
+        /// <summary>
+        /// Names the articles in the order received, such as "2 x Martillo y 1 x Pinza", and closes
+        /// with "y 3 más" when there are more than MaxArticulosEnMensaje. Without the detailed rows
+        /// it only says how many there are, such as "3 artículos".
+        /// </summary>
+        private static string ArticulosDelMensaje(TiendaCarritoFilaDTO c, IEnumerable<TiendaCarritoRenglonDTO> renglones)
+        {
+            var lista = renglones?.ToList();
+            if (lista == null || lista.Count == 0)
+            {
+                return c.Renglones == 1 ? "1 artículo" : $"{c.Renglones} artículos";
+            }
+
+            // An article without a description is named by its code.
+            var nombres = lista.Take(MaxArticulosEnMensaje)
+                .Select(r => $"{r.Cantidad:0.##} x {(string.IsNullOrWhiteSpace(r.Descripcion) ? r.Codart : r.Descripcion.Trim())}")
+                .ToList();
+            var resto = lista.Count - nombres.Count;
+            if (resto > 0)
+            {
+                return string.Join(", ", nombres) + $" y {resto} más";
+            }
+
+            if (nombres.Count == 1)
+            {
+                return nombres[0];
+            }
+
+            return string.Join(", ", nombres.Take(nombres.Count - 1)) + " y " + nombres[nombres.Count - 1];
         }
     }
 }
